A binary message can be sent but not read back. The sender hands over bytes and they go out as Base64 text, yet whoever ends up with a binary message only finds that text and has to know the encoding and undo it by hand. Json messages already have a way back to an object; binary ones should have an equivalent way back to their bytes. Asking for the bytes of a message that is not binary, or whose text cannot be read as Base64, should give null rather than throw. What is sent today must not change.

MessageUnit covers only half of the binary path. Buffer has a setter and no getter, and GetContent is what reads the stored bytes, turning them into Base64 when the type is Binary and a buffer is present. Nothing performs the opposite step, although the header comment already describes GetObject as doing exactly that for json.

The sending side fills the native data from GetContent, so what travels is a string. ReceiveEventArgs hands a MessageUnit to its consumers, and that unit is probably built from the received string with Text and MessageType set and no buffer. I still have to check this in the code that raises the event. If it holds, a consumer of a binary message today has to call Convert.FromBase64String on Text, relying on an encoding decision that is made inside GetContent.

The encoding and its inverse belong in the same class, so I am adding a GetBuffer method next to GetObject. A getter on Buffer would be the obvious alternative, but I don't like it here: it would decode on each read, return null in several situations and hand out a fresh array every time, which is surprising for a property. A method sits better beside GetContent and leaves the Buffer property as it is.

The type check comes first. A message whose type is not Binary gives null, even if its text happens to be valid Base64, because the word "test" decodes quite happily into three meaningless bytes. Relying on the type rather than on the look of the text is the only reliable choice.

There are two sources for the bytes. A unit on the sending side still has its _Buffer, so decoding is unnecessary and GetBuffer returns a copy of it. I copy because the decoded case naturally yields a new array on each call, and the caller should not need to know which case applies. It also means that altering the result can't alter what GetContent later sends. The cost is one array copy per call, which is small next to the Base64 string that sending builds anyway.

When there is no buffer, Text is decoded. Take a Binary unit with Text "AQID" and no buffer: at present the only thing to be had from it is the string "AQID", whereas GetBuffer returns the bytes 1, 2, 3. With Text "hello" the length of five can't be complete Base64, so FromBase64String throws FormatException and GetBuffer returns null. I catch only FormatException, since that is the one failure that means the text is bad; anything else should surface.

Null Text needs its own check, because FromBase64String throws ArgumentNullException for it and that would escape the catch. Empty text is different: an empty buffer is encoded to an empty string, and decoding that gives an array of length zero. So an empty payload survives the trip and remains distinguishable from null, which means there is nothing usable. That distinction is worth stating in the comment on the method.

One case can't be repaired from here. A Binary message with no buffer falls back to sending Text as it stands, and the receiver has no sign that it was never encoded. GetBuffer then gives null or, if the text happens to be valid Base64, unrelated bytes. Changing the fallback would change what is sent, so I leave it and extend the comment in GetContent to say so. The comment on _Buffer also has to change, since it claims that GetContent is the only reader, and the header should mention the new direction.

Length deserves a word too. Count reports whatever was stored through InitLenth, and the sender uses it for cbData. Three bytes become four characters, so a caller who stores the raw buffer length may get the text cut short on the way; "AQI" is not valid Base64 and GetBuffer would return null for it. That is a question of what callers store, and I leave Count alone. A stray terminating zero character in the received text would fail in the same manner, so it should be checked that the receiver trims it.

Tests should pin the round trip: set Buffer to 1, 2, 3 with type Binary, pass GetContent into the Text of a second Binary unit, and expect equal bytes from its GetBuffer. Beyond that, an empty buffer should come back as an empty array, while null text, "hello" and a Json unit with Text "AQID" should each give null. One more should change an element of the array returned by a sending unit and confirm that GetContent still yields "AQID".

@@ -1,8 +1,9 @@
 /*
- * Holds one outgoing message: its text or binary buffer, its type, and the target, sender and
- * WParam handles. GetContent chooses what is sent by type, Base64-encoding the buffer for binary
- * messages, and GetObject turns json text back into an object. Count reports the length stored
- * through InitLenth rather than measuring the content.
+ * Holds one message, outgoing or received: its text or binary buffer, its type, and the target,
+ * sender and WParam handles. GetContent chooses what is sent by type, Base64-encoding the buffer
+ * for binary messages. For reading a message, GetObject turns json text back into an object and
+ * GetBuffer turns the Base64 text of a binary message back into bytes. Count reports the length
+ * stored through InitLenth rather than measuring the content.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
     public class MessageUnit
     {
         /// <summary>
-        /// Written through Buffer; read only by GetContent.
+        /// Written through Buffer; read by GetContent and GetBuffer. Null on a unit that was only
+        /// given Text.
         /// </summary>
         private byte[] _Buffer;
         private string _Text;
@@ -31,6 +33,8 @@
         public byte[] Buffer { set { _Buffer = value; } }
         /// <summary>
         /// 信息
+        /// For a Binary message that was filled from sent content this is the Base64 text; use
+        /// GetBuffer to read the bytes.
         /// </summary>
         public string Text { get { return _Text; } set { _Text = value; } }
 
@@ -50,7 +54,8 @@
         public string GetContent()
         {
             // A Binary message with no buffer set falls back to Text. A buffer of bytes 1, 2, 3 is
-            // sent as "AQID".
+            // sent as "AQID", which GetBuffer turns back into 1, 2, 3. Text sent through the
+            // fallback is not encoded, so GetBuffer gives null or unrelated bytes for it.
             if (this.MessageType == MessageType.Binary && _Buffer != null)
             {
                 return Convert.ToBase64String(_Buffer);
@@ -116,6 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// 获取二进制内容：把GetContent发送的Base64文本还原为字节
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, of length zero for an empty buffer. Null when the message is
+        /// not Binary, when it has neither buffer nor text, or when the text is not valid Base64.
+        /// </returns>
+        public byte[] GetBuffer()
+        {
+            // The type decides, not the look of the text: plain words can be valid Base64 too.
+            if (this.MessageType != MessageType.Binary)
+            {
+                return null;
+            }
+            // A unit that is being sent still holds its bytes. They are copied so that changing
+            // the result does not change what GetContent sends.
+            if (_Buffer != null)
+            {
+                return (byte[])_Buffer.Clone();
+            }
+            if (_Text == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(_Text);
+            }
+            catch (FormatException)
+            {
+                // The text was cut short or was never encoded.
+                return null;
+            }
+        }
+
         private IntPtr _Target;
 
         private IntPtr _Sender;
